A match can only report its race state for the player whose turn it is. Any screen that shows a match from the local player's side, such as a match list, has no way to ask "what does this match mean for me?" when it is the opponent's turn. It would have to temporarily change the match's turn, or copy the ghost checks by hand. We need a way to get a match's state for any given player. A player whose turn it is not should get a distinct "waiting for the opponent" answer. The existing per-turn state must keep behaving exactly as it does now.

Today the `RaceState` property does all of its work relative to `turn`. It checks whether `solvedRace` holds a ghost for `turn` and for `1 - turn`. When both are present, it also checks whether `onGoingRace` holds the opponent's ghost. From that it returns one of the three `MatchState` values. The answer is always for the player whose turn it is, and nothing in the class answers the same question for the other player.

That is a real gap for anything that looks at a match from a fixed player's side. The lobby code probably iterates the local user's matches and decides what to show or start. The only tool it has is `RaceState`, which silently assumes the local player is the one to move. For the other player the honest answer is "nothing to do, wait". There is no enum value for that, so even a caller that knows the turn cannot express it in terms of `MatchState`.

One alternative the code suggests is letting callers flip `turn`, or decode a copy of the match with `Match.Decode(match.Encode())` as the race code already does, and then read `RaceState`. That is a full serialise/deserialise round trip just to ask a question. It also invites a mutated `turn` to leak into a stored match. Another alternative is duplicating the three ghost checks in the caller, which spreads the rules of the turn cycle across files. I would rather put the rule in one place: a method that takes a player index and applies the existing logic from that player's side.

So the plan is a `GetRaceState(int _playerIdx)` method. If it is not that player's turn, it returns a new `MatchState.WaitingForOpponent`. Otherwise it runs exactly the checks `RaceState` runs today, with the player index in place of `turn` and the opponent index in place of `1 - turn`. `RaceState` then becomes a thin wrapper returning `GetRaceState(turn)`. Because `IsPlayersTurn(turn)` is trivially true, the wrapper can never reach the new value, and every path it used to take is reproduced exactly.

The new enum value goes at the end of `MatchState`, so the integer values of the three existing members do not shift. The race code switches on the state, for instance with `case Match.MatchState.RaceAgainstOpponent:`. A C# switch without a case for a new member still compiles. Since `RaceState` never yields it, those switches see the same values as before. I will put a short comment on the member saying it only comes from the per-player query.

Two small helpers make the logic read cleanly. The first is `RaceData.HasGhost`, which wraps `!string.IsNullOrEmpty(GetGhost(...))`; the state checks repeat that test three times today. The second pair is `IsPlayersTurn` and a static `GetOpponentIdx` returning `1 - _playerIdx`, which is what the property writes inline as `1 - turn`. All of these are methods, not fields, so they do not touch the serialised shape of `Match` or `RaceData`. That matters because the encoded JSON is what gets stored on the match server. I deliberately avoid adding any field, such as a cached per-player state, for that reason.

The doc comment on `RaceState` currently spells out the whole decision. I will move that description to `GetRaceState`, describing it relative to the given player and adding the waiting case. `RaceState` then gets a one-line summary pointing to it, so neither comment becomes false.

Edge cases. `GetGhost` treats any index other than 0 as player 1. With a bogus index like 5, `GetRaceState` hits the turn check first: 5 never equals a valid `turn`, so the answer is `WaitingForOpponent` rather than a state computed against the wrong ghosts. For a valid `turn` of 0 or 1, `GetOpponentIdx(turn)` equals `1 - turn`, exactly the index the property used. An empty match with no ghosts gives `RecordingRaceForOpponent` for the player to move and `WaitingForOpponent` for the other. That matches the flow where the first player records a race for their opponent.

First example: `turn = 0`, `solvedRace` ghosts `(null, "b")`, `onGoingRace` empty. Today `RaceState` sees `_mine` false and `_theirs` true and returns `RaceAgainstOpponent`. After the change, `RaceState` and `GetRaceState(0)` return `RaceAgainstOpponent` as well. `GetRaceState(1)` returns `WaitingForOpponent`, where previously there was no way to ask for player 1 at all.

Second example: `turn = 1`, `solvedRace` ghosts `("a", "b")`, `onGoingRace` ghosts `("c", null)`. Today: mine is `"b"`, present; theirs is `"a"`, present; `onGoingRace.GetGhost(0)` is `"c"`, so `WatchingResults`. With the new lines, `GetRaceState(1)` uses opponent index 0. It reaches the same `WatchingResults` through `HasGhost`, and `GetRaceState(0)` says `WaitingForOpponent`.

Callers keep working unchanged. The lobby's `_match.RaceState == Match.MatchState.RecordingRaceForOpponent` check and the race screen's comparisons against `RecordingRaceForOpponent` and `RaceAgainstOpponent` go through the wrapper and get identical results. The existing test that expects `WatchingResults` from `_copy.RaceState` is unaffected. Nothing else in the class needs to change. `GetPlayer`, `Encode` and `Decode` stay as they are.

For tests, I want the identity pinned down across the interesting configurations: empty, only the opponent's ghost, both ghosts with and without the opponent's next ghost, and both turns. In each, `GetRaceState(turn)` must equal `RaceState`. A second case should assert that `GetRaceState(1 - turn)` is `WaitingForOpponent` in every one of them. A third should confirm that encoding and decoding a match yields the same per-player states, which guards against the helpers ever slipping into the stored format.

@@ -10,7 +10,11 @@
     {
         RecordingRaceForOpponent,
         RaceAgainstOpponent,
-        WatchingResults
+        WatchingResults,
+        /// <summary>
+        /// Only returned by GetRaceState for a player whose turn it is not.
+        /// </summary>
+        WaitingForOpponent
     }
 
     [Serializable]
@@ -45,6 +49,11 @@
             return _playerIdx == 0 ? ghost0URL : ghost1URL;
         }
 
+        public bool HasGhost(int _playerIdx)
+        {
+            return !string.IsNullOrEmpty(GetGhost(_playerIdx));
+        }
+
         public void SetGhost(int _playerIdx, string _ghost)
         {
             if (_playerIdx == 0)
@@ -65,31 +74,55 @@
     public RaceData onGoingRace = new RaceData();
 
     /// <summary>
-    /// The turn of the player whose turn it is: racing the opponent's ghost when solvedRace holds
-    /// only theirs; watching solvedRace's two ghosts once the opponent has also recorded the next
-    /// race (onGoingRace); else recording a race for the opponent.
+    /// The race state of the player whose turn it is; see GetRaceState.
     /// </summary>
     public MatchState RaceState
     {
         get
         {
-            bool _mine = !string.IsNullOrEmpty(solvedRace.GetGhost(turn));
-            bool _theirs = !string.IsNullOrEmpty(solvedRace.GetGhost(1 - turn));
-            if (_theirs && !_mine)
-            {
-                return MatchState.RaceAgainstOpponent;
-            }
-            if (_theirs && !string.IsNullOrEmpty(onGoingRace.GetGhost(1 - turn)))
-            {
-                return MatchState.WatchingResults;
-            }
-            return MatchState.RecordingRaceForOpponent;
+            return GetRaceState(turn);
         }
+    }
+
+    /// <summary>
+    /// The race state as seen by the given player. A player whose turn it is not is waiting for
+    /// the opponent. Otherwise: racing the opponent's ghost when solvedRace holds only theirs;
+    /// watching solvedRace's two ghosts once the opponent has also recorded the next race
+    /// (onGoingRace); else recording a race for the opponent.
+    /// </summary>
+    public MatchState GetRaceState(int _playerIdx)
+    {
+        if (!IsPlayersTurn(_playerIdx))
+        {
+            return MatchState.WaitingForOpponent;
+        }
+        int _opponentIdx = GetOpponentIdx(_playerIdx);
+        bool _mine = solvedRace.HasGhost(_playerIdx);
+        bool _theirs = solvedRace.HasGhost(_opponentIdx);
+        if (_theirs && !_mine)
+        {
+            return MatchState.RaceAgainstOpponent;
+        }
+        if (_theirs && onGoingRace.HasGhost(_opponentIdx))
+        {
+            return MatchState.WatchingResults;
+        }
+        return MatchState.RecordingRaceForOpponent;
     }
 
     public Player GetPlayer(int _idx)
     {
         return players[_idx];
+    }
+
+    public bool IsPlayersTurn(int _playerIdx)
+    {
+        return turn == _playerIdx;
+    }
+
+    public static int GetOpponentIdx(int _playerIdx)
+    {
+        return 1 - _playerIdx;
     }
 
     public string Encode()
